Bed moves cannot be put in true time order reliably. The change time is text, so a September move written with month "9" sorts after an October one. Callers holding bed move rows should be able to read a row's change time as a real date and sort rows from earliest to latest. Year-first dates with dashes or slashes, padded or not, and the compact fourteen-digit form should be understood. Equal change times fall back to creation time, and unreadable times go last without an error. The stored strings and column mapping must stay as they are.

ChangeTime and CreateTime are mapped as nullable string columns, and the class offers nothing beyond the raw text. The class summary already admits the consequence: ordering moves by ChangeTime is only right when every value shares one fixed-width format. For a record of bed moves that is an awkward gap, because the order of the moves is most of what the record is for. Without it, nobody can tell which bed a patient went to last.

Take two rows, one with ChangeTime "2023-9-5 08:00:00" and one with "2023-10-12 08:00:00". Compared as text, the first difference that matters is "9" against "1", so the September move lands after the October one. Once both are read as dates, 5 September comes before 12 October and the comparison returns a negative number, as it should. Mixed separators cause the same trouble: "2023-09-05 08:00" and "2023/9/5 07:30" are half an hour apart on one day, yet their text order is decided by punctuation, not by the clock.

The obvious alternative is to turn the property into a DateTime. I rule that out because the column holds strings, existing rows may be in any format, and code that assigns or reads ChangeTime as a string would stop compiling. Rewriting values into one format on assignment is no better, since it would alter what gets saved. The text therefore stays as it is, and reading it as a date happens only when someone asks for it.

I also prefer methods to an extra property. A public property on a mapped entity would need an explicit ignore marker to keep it away from the table, and it would probably turn up in any JSON built from these objects. A method has neither effect. So ParseChangeTime returns a nullable DateTime, and a static CompareByChangeTime takes two rows and has the shape that List.Sort accepts. That suits the program, because HisBedChangeService hands out a List of HisBedChange from getList, and a caller can sort that list directly.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture, not the loose TryParse. Every accepted format puts the year first, so day and month cannot be swapped, and the result does not depend on the server's regional settings. The single-letter month, day and time specifiers accept one or two digits, which covers both "2023-9-5" and "2023-09-05". The compact form "20230905080000" gets its own entry. Which formats the source system really writes still has to be checked against data; adding one means adding a string to the list.

Null, empty or unrecognised text gives null, not an exception, because the column is nullable and one bad value should not break the sorting of a whole list. Those rows have to go somewhere predictable, and Nullable.Compare would put them first, ahead of the earliest real move. I place them last with a small helper of my own. When both rows lack a readable time the helper returns 0, so the order stays consistent for a sort.

Ties need a decision too, since List.Sort does not preserve the order of equal elements, and two moves recorded to the minute can easily share a time. CreateTime is the natural second key, and it goes through the same parsing and the same rule for unreadable values. If that also ties, the rows count as equal. The header comment says the class applies no parsing, which stops being true, so it needs rewording, and the class summary should point readers to the comparison.

Tests should pin down the September and October pair, a pair that mixes dashes and slashes, and the compact form. They should also check that null, an empty string and "abc" each parse to null and sort after a dated row whichever argument they are passed as, and that equal change times are settled by CreateTime. One last check should confirm that ChangeTime still holds its exact original text after a sort.

@@ -3,11 +3,13 @@
  * A record keeps both sides of the move: an identifier and a name for the old bed and for the new
  * one. Beside them it stores the department, hospital area and ward, each as a code and a name.
  * BedChangeId is the primary key, and every other column is nullable. ChangeTime and CreateTime
- * are plain strings, so the class applies no date format or parsing, and sorting them compares
- * text.
+ * are plain strings, kept exactly as written, and sorting the columns compares text. The class
+ * reads them as dates only on request, to put moves in order of time.
  */
 using SqlSugar;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -16,7 +18,7 @@
     /// step with its ID, so a row keeps whatever name was stored when it was written. Because
     /// ChangeTime is a string, ordering moves by it is only right when every value uses the same
     /// fixed-width format. For example, a month written as "9" sorts after "10" when compared as
-    /// text.
+    /// text. CompareByChangeTime orders rows already in memory by the time itself.
     /// </summary>
     [SugarTable("HIS_BED_CHANGE", TableDescription = "")]
     public class HisBedChange
@@ -72,6 +74,14 @@
         public string ChangeTime { get; set; }
 
         /// <summary>
+        /// Reads ChangeTime as a date. Returns null when it is empty or in an unknown format.
+        /// </summary>
+        public DateTime? ParseChangeTime()
+        {
+            return ParseTime(ChangeTime);
+        }
+
+        /// <summary>
         /// Desc: 科室CODE
         /// </summary>
         [SugarColumn(ColumnName = "ORGANIZATION_CODE", ColumnDescription = @" 科室CODE", IsNullable = true)]
@@ -119,5 +129,38 @@
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = @" 创建时间", IsNullable = true)]
         [DefaultValue(@" 创建时间")]
         public string CreateTime { get; set; }
+
+        // The year comes first in every format, so day and month cannot be mistaken for each other.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Orders moves from earliest to latest by ChangeTime, then by CreateTime. A time that
+        /// cannot be read comes after every time that can.
+        /// </summary>
+        public static int CompareByChangeTime(HisBedChange x, HisBedChange y)
+        {
+            int result = CompareTimes(x.ParseChangeTime(), y.ParseChangeTime());
+            return result != 0 ? result : CompareTimes(ParseTime(x.CreateTime), ParseTime(y.CreateTime));
+        }
+
+        private static int CompareTimes(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime time) ? time : (DateTime?)null;
+        }
     }
 }
